Offline, starting a gold rank tournament can succeed in a scene that doesn't suit the requested type, such as a non-PK scene for a PK type, or with no scene at all. A start should succeed only in a suitable scene, and otherwise report failure.

In GoldRankStartRequest.NewDummyResponse a scene is looked up only when SceneId is Guid.Empty. Any other id goes straight into the reply unexamined. That id is probably the one the character kept from an earlier run, so it can belong to a tournament of another type. Separately, body.Result is always true, so a lookup that finds nothing still announces success with an empty SceneId.

Take a request for a type whose includePK is true, carrying the id of a normal scene that can start tournaments. Today the id is not empty, the lookup is skipped, and the reply has that normal scene with Result true. With the new check, isPKScene is false while a PK scene is needed, so SceneId becomes Guid.Empty and the existing lookup picks a replacement. If no rewards entry offers one, the reply now carries Guid.Empty with Result false, where an empty SceneId today still gives Result true.

I clear the unsuitable id ahead of the lookup instead of always searching, because a requested scene that does suit must still win over the first match in the rewards. The check asks for a known Scene template, canStartGoldRank, and a PK scene when the type needs one; this should be the same rule the lookup applies, which is worth confirming. An id with no template, or no SceneManager to resolve it, counts as unsuitable. Deriving Result from the final SceneId covers both an id that was dropped and one that was empty from the start. GoldRank.cs already tests packetData.Result, so a failed start reaches a branch that exists.

A failed reply still carries a fresh GoldRankId and the competitor table; I leave those alone, since Result is what says whether the run counts. Tests should pin a suitable requested scene being kept, a normal scene being replaced for a PK type, a PK scene being kept for a type without includePK, and Result being false when no scene fits.

@@ -141,14 +141,23 @@
         }
 
         /// <summary>
-        /// Offline reply: always reports success with a fresh run id, the request's scene or else
-        /// the first tournament scene of the rewards that suits its type, and the character alone
-        /// in the competitor table.
+        /// Offline reply: a fresh run id, the request's scene if it suits the type or else the
+        /// first tournament scene of the rewards that does, and the character alone in the
+        /// competitor table. Reports success only when there is such a scene.
         /// </summary>
         public override ResponsePacket NewDummyResponse()
         {
             var response = base.NewDummyResponse();
             var body = response.packetData as GoldRankStartResponse;
+            // The requested scene can stem from a run of another type, so one that does not suit
+            // this type is dropped and resolved anew below.
+            if (SceneId != Guid.Empty)
+            {
+                var requested = SceneManager.instance ? SceneManager.instance.GetTemplate(SceneId) as Scene : null;
+                var needsPK = GoldRankManager.instance.GetGoldRank(GoldRankType).includePK;
+                if (!requested || !requested.sceneOptions.canStartGoldRank || (needsPK && !requested.sceneOptions.isPKScene))
+                    SceneId = Guid.Empty;
+            }
             // Only an empty scene is resolved; the chosen id is written back onto this request as
             // well as copied into the reply.
             if (SceneId == Guid.Empty)
@@ -175,7 +184,8 @@
             body.UserId = UserId;
             body.CharacterId = CharacterId;
             body.SceneId = SceneId;
-            body.Result = true;
+            // Without a suitable scene there is no run to enter, so the start fails.
+            body.Result = SceneId != Guid.Empty;
             body.GoldRankId = Guid.NewGuid();
             // The table starts the character at 0 gold, at the level the request carried.
             body.CompetitorInfo = Competitors(CharacterId, CharacterName, CharacterLevel, 0);
